The load-case surcharge `qsurLC` is worked out separately in each of the four combination groups (U, GF, Fc and SLS), and the formula is written out in full every time. The four copies agree today, but nothing keeps them that way: a change to the safety factors or to the use of `PsiOE` has to be repeated four times, and a missed copy would quietly give one group a different surcharge. The rule should be stated once and apply to all four groups. Every generated load must keep exactly the `qsurLC` it gets now, SLS loads included.

Each of the four group loops finishes the surcharge part of a new `Load` with the same three-line expression. It multiplies `qGsur` by the largest `gammaG` over `SetCombinationSetsDesignApproach`, then adds `qQsur` times the largest `psizeG` times `PsiOE`. The copies differ only in whitespace. The comments beside the later ones say outright that the formula is the same as in the earlier groups, which tells me the equality is intended and is held up by nothing but care.

That is the weak point. The expression is a design rule, not plumbing: it decides which factor goes with which surcharge and that `PsiOE` reduces only the variable part. If someone adjusts it in three groups and misses the fourth, the code still compiles and the loads still look reasonable. The SLS copy is the easiest to miss, because it is indented differently and belongs to another limit state.

I want one private static method beside `CollectionActionsModel` that takes the work model, the loads model and the load, and sets `qsurLC` on that load. I call it `SetLoadCaseSurcharge`. Having it assign the property, rather than return a number, leaves each group with a single short call and keeps the result next to the two inputs it reads from the same object. `Load` is probably a class, since it is built with an initializer, changed afterwards and kept in observable collections, so the assignment reaches the caller's instance; that is worth a glance before I rely on it.

The obvious alternative is to compute the value once ahead of all the loops, because its inputs do not depend on the combination being built. I prefer not to. That moves the moment at which the settings are read, and it would evaluate `Max` even when no dictionary has an entry, which could raise an exception on an empty approach list where nothing is evaluated today. A call at the same spot in each iteration has neither problem. I also leave the filtered sum for `qQsur` just above each formula where it is: it is a plain selection of user loads, and the factor rule is the part where a divergence would be hardest to notice.

Take a load with `qGsur` 10 and `qQsur` 4, two approach sets with `gammaG` 1.35 and 1.0 and `psizeG` 1.3 and 1.5, and `PsiOE` 0.7. The present lines give 10 × 1.35 + 4 × 1.5 × 0.7, which is 13.5 + 4.2 = 17.7. The new method takes the same two maxima, even though they come from different sets, and multiplies in the same order, so it also gives 17.7. With `qGsur` 0, `qQsur` 5 and `PsiOE` 1, both forms give 7.5.

There is one ordering condition to respect. The method reads `qGsur` and `qQsur` from the load, so both have to be set before the call; otherwise it would work from whatever a new `Load` starts with. In every group the call sits exactly where the formula is now, directly after the `qQsur` sum, and I state the requirement in the comment above the method. The approach list is held in a local, so both maxima come from the same reference.

SLS deserves a remark. Its loads use the same `gammaG` and `psizeG` maxima as the ULS loads, which may look odd for a serviceability state. Whether that is right is an engineering question, and this work must not answer it by accident, so SLS calls the same method and I keep a comment there saying so. The worked example and the note on precedence move to the method, where they describe the only remaining statement of the rule.

Callers see no difference: the view model that stores calculated combinations on the design and nature loads gets the same values. A test should build a nature loads model with one permanent and one long-term surcharge, use two approach sets whose maxima lie in different sets, and check that `qsurLC` is 17.7 within a small tolerance on a load from each of the four groups. A second case with `PsiOE` changed should show that only the `qQsur` part moves.

@@ -165,12 +165,8 @@
                                 argLoad.qQsur = pt.UserLoadsCombination.Where(x => x.NatureActions == ENatureActions.ДЕЙСТВИЕ
                                                                                 && x.ActionsType == EActionsType.ВРЕМЕННАЯ_ДЛИТЕЛЬНАЯ
                                                                                 && x.GsurF_Q).Sum(x => x.Q);
-                                // Multiplication binds first, so PsiOE scales only the qQsur term.
-                                // Example: qGsur 10, largest gammaG 1.35, qQsur 4, largest psizeG
-                                // 1.5 and PsiOE 0.7 give 13.5 + 4.2 = 17.7.
-                                argLoad.qsurLC = argLoad.qGsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.gammaG) +
-                                                 argLoad.qQsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.psizeG) *
-                                                 pt.SafetyCorrelationCombination.PsiOE;
+                                // qsurLC follows from the two sums above, by one rule for all groups.
+                                SetLoadCaseSurcharge(model, pt, argLoad);
 
                                 // Each Load gets its own column list.
                                 argLoad.CollectionColumnLoads = new List<ColumnLoads>();
@@ -296,11 +292,7 @@
                                 argLoad.qQsur = pt.UserLoadsCombination.Where(x => x.NatureActions == ENatureActions.ДЕЙСТВИЕ
                                                                                 && x.ActionsType == EActionsType.ВРЕМЕННАЯ_ДЛИТЕЛЬНАЯ
                                                                                 && x.GsurF_Q).Sum(x => x.Q);
-                                // The same formula and inputs as group U, so qsurLC matches across
-                                // the groups.
-                                argLoad.qsurLC = argLoad.qGsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.gammaG) +
-                                                 argLoad.qQsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x=>x.psizeG) * 
-                                                 pt.SafetyCorrelationCombination.PsiOE;
+                                SetLoadCaseSurcharge(model, pt, argLoad);
 
                                 argLoad.CollectionColumnLoads = new List<ColumnLoads>();
                                 // The two-column cap applies here too.
@@ -409,10 +401,7 @@
                                 argLoad.qQsur = pt.UserLoadsCombination.Where(x => x.NatureActions == ENatureActions.ДЕЙСТВИЕ
                                                                                 && x.ActionsType == EActionsType.ВРЕМЕННАЯ_ДЛИТЕЛЬНАЯ
                                                                                 && x.GsurF_Q).Sum(x => x.Q);
-                                // The same qsurLC formula as the earlier groups.
-                                argLoad.qsurLC = argLoad.qGsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.gammaG) +
-                                                 argLoad.qQsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.psizeG) *
-                                                 pt.SafetyCorrelationCombination.PsiOE;
+                                SetLoadCaseSurcharge(model, pt, argLoad);
 
                                 argLoad.CollectionColumnLoads = new List<ColumnLoads>();
                                 // Only Fc Loads set DesignCasesLoads to false here. Loads in
@@ -529,11 +518,9 @@
                                    argLoad.qQsur = pt.UserLoadsCombination.Where(x => x.NatureActions == ENatureActions.ДЕЙСТВИЕ
                                                                                    && x.ActionsType == EActionsType.ВРЕМЕННАЯ_ДЛИТЕЛЬНАЯ
                                                                                    && x.GsurF_Q).Sum(x => x.Q);
-                                   // SLS Loads take the same qsurLC as ULS Loads, computed from
-                                   // the same gammaG and psizeG maxima and the same PsiOE.
-                                   argLoad.qsurLC = argLoad.qGsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.gammaG) +
-                                                    argLoad.qQsur * model.DesignSettingModel.SetCombinationSetsDesignApproach.Max(x => x.psizeG) *
-                                                    pt.SafetyCorrelationCombination.PsiOE;
+                                   // SLS Loads take the same qsurLC as ULS Loads, with the same
+                                   // gammaG and psizeG maxima and the same PsiOE.
+                                   SetLoadCaseSurcharge(model, pt, argLoad);
 
 
                                    argLoad.CollectionColumnLoads = new List<ColumnLoads>();
@@ -589,6 +576,20 @@
                 return loadCollection;
             }
 
+            // Sets qsurLC of a generated load from its qGsur and qQsur, so both must be set before
+            // the call. The ULS groups and the SLS group all use this one rule. The gammaG and
+            // psizeG maxima are taken over all approach sets and may come from different sets.
+            static void SetLoadCaseSurcharge(WorkModel model, DesignLoadsModel<Load> pt, Load load)
+            {
+                var approachSets = model.DesignSettingModel.SetCombinationSetsDesignApproach;
+                // Multiplication binds first, so PsiOE scales only the qQsur term. Example: qGsur
+                // 10, largest gammaG 1.35, qQsur 4, largest psizeG 1.5 and PsiOE 0.7 give
+                // 13.5 + 4.2 = 17.7.
+                load.qsurLC = load.qGsur * approachSets.Max(x => x.gammaG) +
+                              load.qQsur * approachSets.Max(x => x.psizeG) *
+                              pt.SafetyCorrelationCombination.PsiOE;
+            }
+
             #endregion
         }
     }
